A user who opens many people from a list ends up with a long row of detail tabs, and the list screen offers commands only for creating an entry and refreshing the list. Tabs can be closed only one at a time. The screen should let the user close all open detail tabs in one go, or all except the selected one, leaving the list itself in place. A tab that may not be closed must stay open: closing stops there, the remaining tabs are left alone, and that tab becomes the selected one. Closing a single tab works as before.

The grid base sets up two commands in its constructor, CreateNewCommand and RefreshListCommand, and neither has anything to do with the tabs that pile up while someone works through a list. Closing goes through CloseTab, which takes exactly one IUpperTabDetailsVM and, as its summary says, closes it when it may be closed. Someone with a dozen people open therefore has to repeat the same gesture a dozen times, and a view that wanted to offer more would have to write its own loop over the tabs.

That loop is easy to get wrong, which is why I want it here and not in each screen. Closing a tab takes it out of TabItems, so enumerating that ObservableCollection directly while closing would throw as soon as the first tab goes. I take a list of the tabs to close first and walk that instead. The list tab has to survive as well, so I pick only the items that are IUpperTabDetailsVM, the type CloseTab accepts. The list's own item is probably not of that type, and that should be checked against the concrete screens before relying on it.

I offer two commands because both wishes are natural: clear everything, or keep what I am working on and clear the rest. They differ only in which tab is spared, so both end in one private method, CloseTabsExcept, which receives the tab to keep or null. CloseOtherTabs passes the current SelectedTabItemB.Value. When the list is selected, nothing in the set matches the kept item, so every detail tab goes, which is what "the others" means from the list's point of view.

Each tab still goes through the existing CloseTab rather than straight to Remove. Whether a tab may be closed is that method's question, and the answer probably involves asking the user about unsaved changes; bypassing it would risk losing input. I use the overload without the wait cursor flag, which passes false, because the flag would only put a busy cursor over the removal, after CanClose has already answered, and the commands do not need that. I also avoid asking the tab myself beforehand, since that could put the same question to the user twice.

CloseTab returns nothing, so I need another way to tell that a tab stayed. Changing its return type would affect compiled callers and any method group use, so I look at the collection afterwards: if TabItems still contains the tab, it was not closed. At that point I stop instead of moving on. A refusal most likely means the user pressed cancel, and going on to ask about the next tab would ignore that. Selecting the tab that stayed shows the user what is in the way, even if that means leaving the tab they asked to keep.

Take a list followed by tabs A, B and C, where B refuses to close. Today the only route is CloseTab for A, for B and for C separately, and nothing relates the three calls. With CloseAllTabsCommand, A closes, B stays and becomes selected, and C remains open without being touched. If B agrees as well, all three close and the list item is what remains. With B selected and CloseOtherTabsCommand, A and C close, B is never asked, and it keeps the selection because the loop assigns a selection only on a refusal.

With no detail tabs open both commands run over an empty set and do nothing, so I see no need to disable them. The commands are created the same way as the existing ones and exposed as ICommand properties with private setters, so a view can bind to them; the views themselves still need a menu entry or button. Existing members keep their signatures, and the only new import is System.Linq for the filtering.

A test should pin down that the list item survives, that the kept tab is not asked whether it may close, and that a refusal in the middle leaves the later tabs open and unasked with the refusing tab selected. It should also run the case where several tabs close in a row, since that is where enumerating the live collection would fail.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyvevia.Base.Services;
@@ -31,6 +32,8 @@
             ColumnChooserSource = new ObservableCollection<ColumnChooserGroup>();
             CreateNewCommand = configurator.CreateCommand(CreateNew);
             RefreshListCommand = configurator.CreateCommand(() => WaitCursor.Use(RefreshList));
+            CloseAllTabsCommand = configurator.CreateCommand(CloseAllTabs);
+            CloseOtherTabsCommand = configurator.CreateCommand(CloseOtherTabs);
         }
 
         public ISetupConfigurator Configurator { get; private set; }
@@ -62,6 +65,12 @@
         public ICommand CreateNewCommand { get; private set; }
 
         public ICommand RefreshListCommand { get; private set; }
+
+        /// <summary>Closes all open detail tabs; the list stays.</summary>
+        public ICommand CloseAllTabsCommand { get; private set; }
+
+        /// <summary>Closes all open detail tabs but the selected one; the list stays.</summary>
+        public ICommand CloseOtherTabsCommand { get; private set; }
 
         /// <summary>The detail view of the current row (the preview), or null.</summary>
         protected abstract IUpperTabDetailsVM CurrentUpperTabDetailVM { get; }
@@ -110,6 +119,39 @@
             return cancelled;
         }
 
+        /// <summary>Closes all open detail tabs, up to the first one that may not be closed.</summary>
+        public void CloseAllTabs()
+        {
+            CloseTabsExcept(null);
+        }
+
+        /// <summary>Like CloseAllTabs, but keeps the selected tab.</summary>
+        public void CloseOtherTabs()
+        {
+            CloseTabsExcept(SelectedTabItemB.Value);
+        }
+
+        /// <summary>
+        /// Closes the detail tabs except the kept one (null keeps none). Stops at the first tab that
+        /// stays open and selects it, so the user sees what is in the way.
+        /// </summary>
+        private void CloseTabsExcept(IUpperTabItemVM kept)
+        {
+            // Closing changes TabItems, so the tabs to close are collected first.
+            var toClose = TabItems.OfType<IUpperTabDetailsVM>()
+                .Where(tab => !ReferenceEquals(tab, kept))
+                .ToList();
+            foreach (var detailsVM in toClose)
+            {
+                CloseTab(detailsVM);
+                if (TabItems.Contains(detailsVM))
+                {
+                    SelectedTabItemB.Value = detailsVM;
+                    return;
+                }
+            }
+        }
+
         /// <summary>Closes the tab when it may be closed.</summary>
         public void CloseTab(IUpperTabDetailsVM detailsVM)
         {
